The tutorial hint cannot be skipped. Once started it always plays every step to the end. The only other way out is destroying it, and then the remaining step callbacks and the end callback never fire and `canControl` stays false. A player who taps through the tutorial should be able to end it early with the same result as watching it. The pointer should land where the last step would leave it. Every step that has not finished should still fire its begin and end callbacks once, in order. The end callback and `canControl` should follow as usual.

Users call this through a public `SkipPrompt` method, and can check whether a hint is still running. Starting the hint again while it runs should restart it rather than run two sequences side by side.

Today `CShowPrompt` activates the object and starts the `ShowPrompt` coroutine without keeping a handle to it. `ShowPrompt` walks the array with a `foreach`. For each step it waits `waitTime`, starts a position tween, raises `RunDelegateBegin`, waits `time`, and optionally pulses the Hola for 0.5 seconds. It then sets the pointer's visibility and raises `RunDelegate`. After the loop it raises `promptEndDelegate`, sets `canControl` and deactivates the object. Nothing outside the coroutine knows which step is playing or whether a step has begun, so there is nothing to finish early from.

The only exit the class offers is `DestroyClick`, which destroys the object outright. Callers use it as a hard teardown, and the tests expect `canControl`, the step callbacks and the end callback to arrive together after a full run. A skip that goes through destruction loses all of those. Whatever the game hooks to the end of the tutorial never runs.

I want a skip that lands in the same end state as a full run. That needs three pieces of state: the array being played, the index of the step in progress, and whether that step's begin callback has already fired. I keep them in private fields beside the coroutine handle. I also add a read-only `IsPrompting` that is true while an array is being run. I turn the `foreach` into a `while` over `runningIndex` so the coroutine and the skip share one counter.

The awkward part is timing around the callbacks, because a skip is most likely to come from one of them. Game code hooked on a step may well call skip. I therefore mark the step as begun before `RunDelegateBegin` fires. I advance the index and clear the begun flag before `RunDelegate` fires. A skip raised from the begin callback then does not begin the step again. A skip raised from the end callback starts cleanly at the next step.

Stopping a coroutine from inside its own callback does not cut off the rest of that synchronous call. So after each callback the coroutine compares the run number it was started with against the current one and leaves with `yield break` if they differ. Without that check, a skip from the last step's end callback would fall through to the end of the coroutine and raise `promptEndDelegate` a second time.

A run counter is better than comparing the array reference. `CShowPrompt` always passes the same `promptArr`, so a restart would look identical by reference, while the counter changes on every start and every skip.

`SkipPrompt` returns at once when nothing is running. Otherwise it copies the array, index and begun flag, stops the stored coroutine, bumps the run number and clears the running array before it fires anything. A callback that calls skip again during the loop therefore finds nothing to do. The loop then goes from the current index to the end. It fires `RunDelegateBegin` for every step except a current one that has already begun, and `RunDelegate` for every step. This keeps the order of a normal run: begin then end for each step, steps in array order.

Next comes the pointer. A half-played `TweenPosition` on the object or `TweenScale` on the Hola would otherwise keep moving when the object is shown again. `Destroy` only takes effect at the end of the frame, so I disable each tween before destroying it. Then I set `localPosition` to the last step's `toPosition`. That is probably what `TweenPosition` writes at the end of a full tween, since `MoveObj` feeds it the local position as `from`. If the last step pulses the Hola, I set the Hola's scale to the same end value the tween would reach. I also apply the last step's `canShowPrompt` to the pointer, matching what the final `SetActive` does in the loop.

So that the pulse and the skip cannot drift apart, I pull the `1.5, 1.5, 0` literal into one static field used by both `ScaleObj`'s call and the skip. The comment above the call, saying Hola grows from zero to 1.5, stays true.

The ending itself moves into a shared private method used by both paths. It clears the coroutine handle and running array, raises `promptEndDelegate`, sets `canControl` and deactivates the object, in the same order as before. A full run therefore behaves as it does now. The only differences are that `ShowPrompt` takes the run number and `IsPrompting` goes false just before the end callback fires.

Take two steps, A and B, each with `waitTime` 0.2 and `time` 0.5 and the Hola on. A skip arrives 0.4 seconds after `CShowPrompt`. Under the present code there is no skip. The nearest option, `DestroyClick`, leaves A's end callback, both of B's callbacks and the end callback unfired, and `canControl` false. Under the new code A has begun, so the skip fires A's end callback, then B's begin and end, then `promptEndDelegate`. `canControl` becomes true, and the object is hidden with its position at B's `toPosition`.

If the skip instead arrives at 0.1 seconds, A has not begun. A fires both its callbacks first, then B does. An empty array gives an empty loop, no snapping (guarded by a length check), and an immediate end.

`CShowPrompt` called a second time while a run is playing currently starts a second coroutine beside the first. Two loops then tween the same object and both raise the end callback. With shared tracking state that would also leave skip pointing at whichever loop wrote last. So I stop the stored coroutine before starting the new one, and bump the run number so the old loop would bail even if it were mid-callback. This is a change a caller could notice, so the task states it. The plain single-call path, as the tests use it, is unaffected.

One case I leave as it is. When the coroutine dies because the object is deactivated or destroyed from outside, the tracking fields stay set. A later `SkipPrompt` will then still fire the callbacks that were never reached, which is the useful outcome. `DestroyClick` keeps its hard-teardown meaning, because other code uses it that way. The header comment needs a sentence about skipping, since it describes how the sequence ends. A test should pin down callback order and counts for skips at each point: before a step begins, mid-step, and from inside the begin and end callbacks. It should also check that `promptEndDelegate` fires exactly once and that a second skip does nothing.

@@ -3,7 +3,9 @@
  * tweens the pointer to a position, may pulse the Hola object, and fires callbacks at its start
  * and end. NovicePrompt shows itself 1.5 seconds after Awake and is destroyed at 4 seconds.
  * CShowPrompt activates it and starts ShowPrompt, which raises promptEndDelegate and sets
- * canControl after the last step.
+ * canControl after the last step. SkipPrompt ends a running sequence early: unfinished steps
+ * still fire their callbacks in order, the pointer jumps to the last position, and the end
+ * is raised exactly as after a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +102,24 @@
     [SerializeField]
     private GameObject cursorHola;//Hola
 
+    // End scale of the Hola pulse, shared by the normal run and by SkipPrompt.
+    private static readonly Vector3 holaEndScale = new Vector3(1.5f, 1.5f, 0);
+
+    // State of the run in progress, kept so that SkipPrompt can finish it from the same step.
+    private Coroutine promptCoroutine;
+    private PromptData[] runningPromptArr;
+    private int runningIndex = 0;
+    private bool runningBegun = false;
+    private int promptRun = 0;
+
+    /// <summary>
+    /// True from CShowPrompt until the hint has ended, either by its last step or by SkipPrompt.
+    /// </summary>
+    public bool IsPrompting
+    {
+        get { return runningPromptArr != null; }
+    }
+
     /// <summary>
     /// 1、Hola的缩放
     /// 2、当Hola缩放到一定大小，手显示相应的提示信息
@@ -109,10 +129,13 @@
 
 
 
-    IEnumerator ShowPrompt(PromptData[] tmpPromptArr)
-    {
-        foreach (var promptData in tmpPromptArr)
-        {
+    IEnumerator ShowPrompt(PromptData[] tmpPromptArr, int run)
+    {
+        runningIndex = 0;
+        runningBegun = false;
+        while (runningIndex < tmpPromptArr.Length)
+        {
+            PromptData promptData = tmpPromptArr[runningIndex];
             yield return new WaitForSeconds(promptData.waitTime);//在协同程序里面需要使用休眠的话，使用yield语句
 
             if (!cursorPrompt.activeInHierarchy)
@@ -121,30 +144,107 @@
             // The tween starts from the current local position, so each step begins where the last
             // one ended, and the wait below matches its duration.
             MoveObj(gameObject, gameObject.transform.localPosition, toPos, promptData.time);
+            // The step counts as begun before its callback runs, so a skip raised from that
+            // callback does not begin it a second time.
+            runningBegun = true;
             promptData.RunDelegateBegin();
+            if (run != promptRun)
+                yield break;
             yield return new WaitForSeconds(promptData.time);
             if (promptData.canShowHola)
             {
                 // Hola grows from zero to 1.5 over 0.5 seconds, and the wait lets it finish.
-                ScaleObj(cursorHola, Vector3.zero, new Vector3(1.5f, 1.5f, 0));
+                ScaleObj(cursorHola, Vector3.zero, holaEndScale);
                 yield return new WaitForSeconds(0.5f);
             }
             // A false canShowPrompt hides the pointer at the end of this step; the next step's
             // check shows it again.
             cursorPrompt.SetActive(promptData.canShowPrompt);
+            // The step counts as finished before its callback runs, so a skip raised from that
+            // callback starts at the next step.
+            runningIndex++;
+            runningBegun = false;
             promptData.RunDelegate();
-        }
-
+            if (run != promptRun)
+                yield break;
+        }
+
+        EndPrompt();
+    }
+
+    public void CShowPrompt()
+    {
+        // A new run replaces one that is still playing instead of running beside it.
+        if (promptCoroutine != null)
+            StopCoroutine(promptCoroutine);
+        gameObject.SetActive(true);
+        promptRun++;
+        runningPromptArr = promptArr;
+        runningIndex = 0;
+        runningBegun = false;
+        promptCoroutine = StartCoroutine(ShowPrompt(promptArr, promptRun));
+    }
+
+    /// <summary>
+    /// Ends a running hint at once: every step that has not finished fires its begin and end
+    /// callbacks in order, the pointer jumps to the last step's position, and the hint ends
+    /// as after a full run. Does nothing when no hint is running.
+    /// </summary>
+    public void SkipPrompt()
+    {
+        if (runningPromptArr == null)
+            return;
+
+        PromptData[] tmpPromptArr = runningPromptArr;
+        int startIndex = runningIndex;
+        bool begun = runningBegun;
+        if (promptCoroutine != null)
+            StopCoroutine(promptCoroutine);
+        promptCoroutine = null;
+        // Bumping the run makes a coroutine that called us from a step callback stop at its check.
+        promptRun++;
+        runningPromptArr = null;
+
+        for (int i = startIndex; i < tmpPromptArr.Length; i++)
+        {
+            if (i != startIndex || !begun)
+                tmpPromptArr[i].RunDelegateBegin();
+            tmpPromptArr[i].RunDelegate();
+        }
+
+        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+            Destroy(tp);
+        }
+        TweenScale scale = cursorHola.GetComponent<TweenScale>();
+        if (scale != null)
+        {
+            scale.enabled = false;
+            Destroy(scale);
+        }
+
+        if (tmpPromptArr.Length > 0)
+        {
+            PromptData last = tmpPromptArr[tmpPromptArr.Length - 1];
+            gameObject.transform.localPosition = last.toPosition;
+            if (last.canShowHola)
+                cursorHola.transform.localScale = holaEndScale;
+            cursorPrompt.SetActive(last.canShowPrompt);
+        }
+
+        EndPrompt();
+    }
+
+    void EndPrompt()
+    {
+        promptCoroutine = null;
+        runningPromptArr = null;
         if (promptEndDelegate != null)
             promptEndDelegate();
         canControl = true;
         gameObject.SetActive(false);
-    }
-
-    public void CShowPrompt()
-    {
-        gameObject.SetActive(true);
-        StartCoroutine(ShowPrompt(promptArr));
     }
 
     /// <summary>
